Generating a declaration again for the same taxpayer into the same directory silently replaces the earlier file. The date and time in the name helps only partly, since two generations within one second still get the same name.

Let whoever generates the file ask for earlier files to be kept. The new one then takes the usual name if it is free, otherwise that name followed by _2, _3 and so on, and the path returned is the one actually written. A generation that fails in this mode must not leave a half-written file among the kept ones. Unless asked for, everything stays as today.

CreateFile asks GetFileName for a path and opens it with a StreamWriter whose append argument is false. That means an existing file at that path is truncated as soon as the writer opens, before a single block has been written. Nothing in the class looks at whether the path is already taken, so the loss is silent.

The only thing that varies the name between two runs for the same taxpayer is AddStampDate, and its format is yyyyMMddHHmmss. That resolves to a second, so two quick runs still collide. It also changes every name, including the first one, which is not what someone wants if they only care about not losing the previous version. Refining the stamp would alter names that people may already rely on, so I leave the format alone.

I add a public boolean property, KeepExisting, next to AddStampDate, false by default. I prefer a property to another constructor parameter because changing the constructor's signature would force already compiled derived classes to be rebuilt, and a settable property is how AddStampDate can already be switched after construction. A derived class can still set it in its own constructor.

The choice of name belongs in GetFileName, since that is where the final path is put together. With the option on, it first tries the ordinary path and, while that exists, tries the same name with an underscore and a number, starting at 2. The unnumbered file counts as the first. Take a prefix DECL, the taxpayer 12345678000195 and a directory that already holds DECL_12345678000195.txt. Under the present lines the second run returns that same path and its old content is gone. With KeepExisting on, the second run returns DECL_12345678000195_2.txt and the third, if both are still there, DECL_12345678000195_3.txt. With it off, the second run still returns DECL_12345678000195.txt and overwrites it.

The same search covers stamped names. If two runs fall in the same second and the first has produced a name ending in 20240131101500.txt, the second now ends in 20240131101500_2.txt when the option is on. The number goes before the extension, so Ext keeps its role. If somebody deletes an earlier file, its name is free and gets used again; the numbers mark distinct files and are no promise of chronological order.

Checking for existence and then opening with append false leaves a gap: another process could create the same path in between, and the writer would truncate it, which is exactly what the option promises not to do. So CreateFile first reserves the path with FileMode.CreateNew, which throws an IOException if the file has appeared meanwhile. I let that exception surface rather than loop over it, because a failed call that destroyed nothing is easy to repeat. After the reservation the file belongs to this run, and the existing StreamWriter call can reopen it unchanged. That also keeps the default path opening its file precisely as it does now.

Keeping files raises one more matter. Today, if a block throws halfway, the truncated file stays but the next run under the same name overwrites it. With KeepExisting on it would survive beside the good ones and push the next run to a new number. So in that mode a failure deletes the file and rethrows the same exception. The reservation sits outside the try block on purpose: if it fails, the path belongs to somebody else and must not be deleted. The using statement has closed the writer by the time the catch body runs, so the deletion does not trip over our own handle. With the option off the filter does not match, and a failed run leaves what it leaves today.

CreateFile is virtual, so a derived class may probably have its own version. If it calls GetFileName it gets the free name too, but not the reservation or the cleanup; whether any such class needs the same treatment still has to be checked. The class summary also needs a sentence on the option, since it describes how the name is formed.

Tests should use a temporary directory and a small derived class with a block that writes known text. They should pin down that two runs with the option off return one path holding the second content, that three runs with it on return the plain, _2 and _3 names with the first content intact, and that a throwing block with it on leaves the earlier file untouched and no new one, with the block's own exception reaching the caller.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Arquivo de uma declaração: os blocos na ordem, escritos num arquivo de texto do diretório
     /// informado, com o nome pelo prefixo, o CNPJ ou CPF só com os dígitos e, se pedido, a data e hora da geração.
+    /// Um arquivo de mesmo nome é substituído, salvo se pedido que os existentes sejam mantidos: o novo recebe
+    /// então um número no fim do nome.
     /// </summary>
     public abstract class Arquivo : IArquivo
     {
         public const string SPED_ENCODING = "ISO-8859-1";
+
+        // O arquivo sem número conta como o primeiro.
+        private const int FIRST_COPY_NUMBER = 2;
 
         protected Arquivo(string fileNamePrefix, bool addStampDate = false)
         {
@@ -29,6 +34,12 @@
         public string FileNamePrefix { get; }
 
         public bool AddStampDate { get; set; }
+
+        /// <summary>
+        /// Mantém os arquivos já gerados: se o nome estiver ocupado, o novo arquivo recebe _2, _3 e assim por diante.
+        /// Desligado, que é o padrão, o arquivo de mesmo nome é substituído.
+        /// </summary>
+        public bool KeepExisting { get; set; }
 
         public IList<IBlocoArquivo> Blocos { get; set; }
 
@@ -51,8 +62,22 @@
         {
             var fileName = GetFileName(pPath, cnpjOuCpf);
 
-            using (var writer = new StreamWriter(fileName, false, Encoding))
-                GetContent(new StringBuilderSpedWriter(writer));
+            // Reserva o nome: se outro processo o ocupou depois da escolha, falha em vez de sobrescrever.
+            // Fica fora do try para que o arquivo alheio não seja excluído.
+            if (KeepExisting)
+                new FileStream(fileName, FileMode.CreateNew).Dispose();
+
+            try
+            {
+                using (var writer = new StreamWriter(fileName, false, Encoding))
+                    GetContent(new StringBuilderSpedWriter(writer));
+            }
+            catch when (KeepExisting)
+            {
+                // Um arquivo incompleto ficaria entre os mantidos, pois a próxima geração não o substitui.
+                File.Delete(fileName);
+                throw;
+            }
 
             return fileName;
         }
@@ -67,7 +92,20 @@
             if (AddStampDate)
                 nome += "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            return Path.Combine(pPath, nome + "." + Ext);
+            return KeepExisting
+                ? GetFreeFileName(pPath, nome)
+                : Path.Combine(pPath, nome + "." + Ext);
+        }
+
+        /// <summary>O primeiro nome ainda não ocupado no diretório: sem número ou, se já existe, com o número no fim.</summary>
+        private string GetFreeFileName(string pPath, string nome)
+        {
+            var fileName = Path.Combine(pPath, nome + "." + Ext);
+
+            for (var numero = FIRST_COPY_NUMBER; File.Exists(fileName); numero++)
+                fileName = Path.Combine(pPath, nome + "_" + numero + "." + Ext);
+
+            return fileName;
         }
 
         protected void GetContent(IStringBuilder stringBuilder)
